In an exam comparison report, ExamDates and ExamColors can differ in length, and nothing records it when a dated exam has no color to go with it. Code that prepares a comparison should be able to call PerioReportDiagnostics.TraceUncoloredExams, which writes a trace warning with the report type and counts, and returns how many dated exams lack a color. The warning must leave out the dates themselves.

The comparison contract exposes ExamColors as a read-only array and ExamDates as an array that can be replaced wholesale. Its own comment admits that nothing ties the two lengths together. A class implementing it can therefore hold four dates and three colors without any complaint from the contract. The two arrays are probably paired by position when the comparison is drawn, so the fourth exam would end up without a color of its own, or fail on an index somewhere far from the cause. Today there is no common way to get that fact into a trace.

An interface cannot carry the check itself without placing a new obligation on every implementer, and PrintExamComparisonData already implements this one. I prefer a small static class beside the contract, taking IPrintExamComparisonData as its argument. No existing member changes, so current implementers and callers compile and behave as they do now. It also means no warning appears until some code calls the method. ExamComparisonView, which already calls InjectPrintFacade and AddReport on the comparison data, is the natural place for that call, but wiring it in is a separate step.

The condition needs care. Warning on any difference in length would be noisy, because ExamColors may well be a fixed palette that is longer than the number of exams chosen, and spare colors do no harm. Blank slots in ExamDates are harmless for the same reason. So the count starts at the first position past the last color and includes only entries that are neither null nor empty. A null array on either side counts as zero entries, since a diagnostic should not throw over the very state it is meant to describe. With null colors, every dated entry is counted. Each property is read once, so the counts in the message come from the same arrays that were examined.

Take three colors and the dates "01/05", "02/05", "03/05" and "04/05". At present the contract accepts this silently. With the new method the result is 1, and the warning gives the report type, 4 date entries, 3 colors and 1 dated entry without a color. If the fourth entry is an empty string instead, the result is 0 and nothing is written. I keep the date values out of the message because they belong to a patient's record and the counts are enough to find the fault.

Returning the count as well as tracing it lets a caller react, and it still works in a build where the TRACE symbol is off and the Trace call is dropped. Tests should pin down both examples, the case of more colors than dates, and null for each array, and should check with a listener that exactly one warning is written when the result is above zero. The comment on the comparison data should point to the method, and the header should mention it, since the file no longer holds only contracts.

@@ -3,9 +3,11 @@
  * patient and provider details, hide switches, report options and chart colors. IPerioExams adds a
  * single exam's date, graphical data and chart reports, while IPrintExamComparisonData adds
  * comparison colors, dates and a report type. IPerioLetters stands apart from these, with names,
- * dates and text for diagnosis, gingiva, X-ray and oral hygiene.
+ * dates and text for diagnosis, gingiva, X-ray and oral hygiene. PerioReportDiagnostics traces
+ * exam comparison data whose dates outnumber its colors.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Rallato.Perio.Common;
 using System.Drawing;
@@ -111,11 +113,46 @@
         /// <summary>
         /// The report type has a setter, unlike most of the comparison data, and ExamDates can be
         /// replaced as a whole array; nothing in the interface ties the length of ExamDates to that
-        /// of ExamColors.
+        /// of ExamColors. PerioReportDiagnostics.TraceUncoloredExams reports dates left without a
+        /// color.
         /// </summary>
         PerioReportType ExamComparisonReportType{ get; set;}
         Color[] ExamColors{get;} 
         string[] ExamDates{ get; set;}       
+    }
+
+    /// <summary>
+    /// Trace diagnostics for the report data contracts.
+    /// </summary>
+    public static class PerioReportDiagnostics
+    {
+        /// <summary>
+        /// Returns how many dated entries of ExamDates lie past the end of ExamColors, and writes
+        /// one trace warning if there are any. Spare colors and blank dates are not counted. The
+        /// warning holds counts only, never the exam dates.
+        /// </summary>
+        public static int TraceUncoloredExams(IPrintExamComparisonData data)
+        {
+            string[] dates = data.ExamDates;
+            Color[] colors = data.ExamColors;
+            int dateCount = (dates == null) ? 0 : dates.Length;
+            int colorCount = (colors == null) ? 0 : colors.Length;
+
+            int uncolored = 0;
+            for (int i = colorCount; i < dateCount; i++)
+            {
+                if (!string.IsNullOrEmpty(dates[i]))
+                    uncolored++;
+            }
+
+            if (uncolored > 0)
+            {
+                Trace.TraceWarning(
+                    "Exam comparison report {0}: {1} date entries, {2} colors, {3} dated entries without a color.",
+                    data.ExamComparisonReportType, dateCount, colorCount, uncolored);
+            }
+            return uncolored;
+        }
     }
 
     public interface IPerioLetters
